When SK_Eff_DecRateCounterEnemy lands again on a card whose creation is blocked and whose existing passive effect has exactly the same value, the running effect is thrown away and the value is applied afresh, either as a new effect or stacked onto a matching add-on effect. Only a strictly stronger existing effect is refreshed.

An existing passive effect of equal strength should be refreshed in place and the card left at that, as already happens for a stronger one. Weaker effects must still be replaced. The file's comments should describe these outcomes correctly.

The value this effect works with is negative. A calculated 20 turns into -20 and then into -0.2, so between two values the lower one is the stronger reduction. Everything that happens to a card with an existing passive effect hangs on reading that ordering correctly, including the point where both values are the same.

When ValidCreateSkill refuses, the loop looks up the passive effect with GetPassiveSKCardEffect and tests whether its EffectValue is less than SkillEff. If so, it calls SetEffectRefresh and moves on to the next card. In every other case it removes the effect if there is one and falls through to the part that stacks onto an add-on effect or creates a new one. The test is strict, so equality lands on the removal side. The inline comment even spells this out: an equal -0.2 is removed and replaced.

I consider that the wrong side. The lookup takes skill.Sk_ID, so the effect it returns probably comes from the same skill, and the same skill at the same card level and skill level should produce the same number again. Equality is therefore likely to be the ordinary repeat application, not a rare coincidence. Discarding an effect to put an identical value in its place gains nothing, and it loses the existing object along with its position in ListSKEffect.

It can also do more than waste work. After the removal, control reaches IsHaveAddOnSkillEffect, and if that finds a match the value is stacked onto it instead of becoming a standalone effect again. So a repeat at equal strength can move the value from the passive effect to a different one. Whether a card can hold both at once depends on that lookup, which I would still check, but refreshing in place avoids the question for equal values.

Take an existing -0.2 and a new calculated 20. Today -0.2 < -0.2 is false, the effect is removed, and the card goes on to the stack-or-create step. With an inclusive comparison, -0.2 <= -0.2 is true, the effect is refreshed and the card is finished. Take an existing -0.1 and the same 20: -0.1 is neither less than nor equal to -0.2, so the weaker effect is still removed and the stronger value still goes on. An existing -0.3 is refreshed before and after.

Changing the operator alone would fix the behaviour, but the branch has three outcomes folded into a nested if and else, with the null check written twice. I prefer to move the decision into a private method that returns true when the card keeps its effect, and false when there was none or a weaker one has gone. The loop then has a single reason to continue. ValidCreateSkill stays first in the condition with a short-circuiting and, so the passive lookup still happens only for blocked cards.

I considered a tolerance such as Mathf.Approximately and decided against it. Repeating the same calculation and the same division by 100 gives the same float, provided the stored EffectValue is the number that was passed in, which I expect. A tolerance would also let a marginally weaker effect survive, and that is a different rule from the one wanted here. I also leave alone the case where creation is blocked but no passive effect is found. It falls through to the stack-or-create step today, and other effects of the same skill may rely on that, so it should keep doing so.

The comments need attention too. The header says a blocked creation refreshes a weaker effect, which is the opposite of what the comparison does even now. The note ahead of the stack-or-create step says it is reached when creation is valid or after a weaker effect was removed, which omits the blocked card with no passive effect. Both should match the code, and the explanation of the sign belongs beside the negation, since the comparison depends on it.

A test should use a card that refuses creation and holds a passive effect of -0.2, then apply a calculated 20. It should check that the same effect object is still in ListSKEffect, that the list has not grown and that no add-on effect has changed. Companion cases with -0.3 and -0.1 would pin the refreshing and replacing sides, and a blocked card with no passive effect should still receive the value.

@@ -2,9 +2,10 @@
  * Applies the SK_Eff_DecRateCounterEnemy effect to target cards. The overload without a target
  * list gathers targets through the skill's SkillTarget and forwards to the list overload; the User
  * overload does nothing. The value is the calculated skill value, negated and turned from percent
- * into a fraction. For each card, a blocked creation either refreshes a weaker existing passive
- * effect or removes it. The card then gets the value stacked onto a matching add-on effect, or
- * gets a new SKCardEffect.
+ * into a fraction. For each card, a blocked creation refreshes an existing passive effect that is
+ * at least as strong, and the card is then finished. A weaker passive effect is removed instead.
+ * Every card that is not finished gets the value stacked onto a matching add-on effect, or gets
+ * a new SKCardEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
         Skill skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
 
         // The value is negated, so the reduction is stored as a negative number. For example, a
-        // calculated 20 becomes -20 here and -0.2 after the next line.
+        // calculated 20 becomes -20 here and -0.2 after the next line. Of two such values, the
+        // lower one is the stronger reduction.
         float SkillEff = -NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv); // 계산된 값을 넣는다.
         SkillEff /= 100; // 수치는 %단위이기 때문에 100을 나눠준다.
 
@@ -37,27 +39,12 @@
 
         foreach (Card targetCard in TargetList) // 대상 카드들에 SkillEffect를 넣어준다.
         {
-            if (!targetCard.ValidCreateSkill(skill))
-            {
-                SKCardEffect skEffect = targetCard.GetPassiveSKCardEffect(eEffect, skill.Sk_ID);
-                // Because values are negative, a lower EffectValue is the stronger reduction. An
-                // existing -0.3 against a new -0.2 is refreshed and the card is skipped. An
-                // existing -0.1, or an equal -0.2, is removed and replaced below.
-                if (skEffect != null && skEffect.EffectValue < SkillEff)
-                {
-                    skEffect.SetEffectRefresh(skill, _CardSkill);
-                    continue;
-                }
-                else 
-                {
-                    if (skEffect != null)
-                        targetCard.ListSKEffect.Remove(skEffect);
-                }
-            }
+            if (!targetCard.ValidCreateSkill(skill) && RefreshOrRemovePassiveEffect(_CardSkill, skill, targetCard, eEffect, SkillEff))
+                continue;
 
-            // Reached when ValidCreateSkill is true or after a weaker passive effect was removed.
-            // Only one of the two paths below runs: stacking onto the found effect, or adding a
-            // new one.
+            // Reached when ValidCreateSkill is true, when the card has no passive effect of this
+            // skill, or after a weaker one was removed. Only one of the two paths below runs:
+            // stacking onto the found effect, or adding a new one.
             SKCardEffect skEff = (SKCardEffect)targetCard.IsHaveAddOnSkillEffect(skill, eEffect);
 
             if (skEff != null)
@@ -74,4 +61,24 @@
         Debug.Log(string.Format("SkillEffect SK_Eff_DecRateCounterEnemy Value is {0}.", SkillEff));
     }
 
+    // Returns true when the card keeps its passive effect, which is then refreshed. Returns false
+    // when the card has none, or when a weaker one was removed so that the new value can go on.
+    private bool RefreshOrRemovePassiveEffect(CardSkill _CardSkill, Skill skill, Card targetCard, eSKEFFECT eEffect, float SkillEff)
+    {
+        SKCardEffect skEffect = targetCard.GetPassiveSKCardEffect(eEffect, skill.Sk_ID);
+        if (skEffect == null)
+            return false;
+
+        // Against a new -0.2, an existing -0.3 or an equal -0.2 is refreshed. An existing -0.1 is
+        // removed.
+        if (skEffect.EffectValue <= SkillEff)
+        {
+            skEffect.SetEffectRefresh(skill, _CardSkill);
+            return true;
+        }
+
+        targetCard.ListSKEffect.Remove(skEffect);
+        return false;
+    }
+
 }
